RunLinkCompiled returns true whether or not the minimum thickness check applied to the span, and it keeps the record it builds to itself. Let a caller receive that run's record directly, and recognise when none was built. Existing calls must keep working unchanged.

RunLinkCompiled builds its record in a local, resultsSM, declared inside a nested block next to L and L2. The local is gone when the method ends. The return value does not help either, because the summary says outright that true comes back whether or not the check applied. A caller who wants this run's numbers, or just wants to know whether there are any, has to go back to the span and work out what was attached.

Changing the return value to false for a span that is not applicable would be shorter, but it would alter what present callers get, and they may read false as a failure. I prefer a second RunLinkCompiled that hands the record out, with the existing signature forwarding to it. I use an out parameter rather than the ref used for the inputs, because nothing is read from it and the compiler then insists it is assigned. It sits before Service, so Service stays optional and last. The panel calculation calls with three ref arguments and Service; that still binds to the old signature, since the new one requires an out argument in fourth place.

The record has to be set to null at the very top, before any decision about applicability. Otherwise the path that builds nothing would not compile, and a caller looping over spans must not see the previous span's record. The inner declaration has to go as well, because it would clash with the parameter. The null Service fallback stays in the full version, so both entries get it.

For a span where the check does not apply, a call today gives true and nothing more; the new form gives true and null, even if the caller's variable held an older record. For an applicable span, today gives true and drops the local; the new form gives true and that same object. A test should pin both cases, check that the returned record is the one attached to the span, and confirm that the old call still attaches exactly one.

@@ -153,10 +153,22 @@
         /// <summary>
         /// Entry point; a null Service is replaced with GlobalService. The step order is fixed:
         /// record, location flags, Table 2, attached plate, web limits, then attach. True is
-        /// returned whether or not the check applied.
+        /// returned whether or not the check applied; the overload with resultsSM tells the two apart.
         /// </summary>
         public static bool RunLinkCompiled(ref Ship Ship, ref IPcStiffenerSpan pcStiffenerSpan, ref double XPositionInmm, IRuleService Service = null)
+        {
+            StiffenerMinThicknessResults resultsSM;
+            return RunLinkCompiled(ref Ship, ref pcStiffenerSpan, ref XPositionInmm, out resultsSM, Service);
+        }
+        
+        /// <summary>
+        /// Runs the same steps and also hands out the record that was attached to the span.
+        /// resultsSM is null when the check does not apply, in which case nothing was attached.
+        /// </summary>
+        public static bool RunLinkCompiled(ref Ship Ship, ref IPcStiffenerSpan pcStiffenerSpan, ref double XPositionInmm, out StiffenerMinThicknessResults resultsSM, IRuleService Service = null)
         { 
+            // Cleared first so that a caller looping over spans never sees an earlier span's record.
+            resultsSM = null;
             if ((Service == null))
             {
                 Service = GlobalService;
@@ -167,7 +179,6 @@
             {
                 var L = 0.0;
                 var L2 = 0.0;
-                StiffenerMinThicknessResults resultsSM = null;
                 var specialBulkCarrierStiffener = false;
                 var ForemostHold = false;
                 var t_min_w_f = 0.0;
